Process definitions come back either as a plain list or as rows with a total, and the two shapes use separate types with the same seven properties. Nothing in the data classes leads from one to the other. Anyone holding a definition list who needs a paged answer has to copy every property by hand, cut the page and remember to set the total to the full count. Let the rows-and-total result be filled from a definition list for a given page, numbered from 1, and page size. Serialized output must keep its present keys.

The header comment already describes the awkwardness: ActReProcdef and ActReProcdefModel declare the same seven properties, one travels as a plain list and the other as rows beside a separate total. The types are unrelated as far as the compiler is concerned, so a List of ActReProcdef cannot be assigned to rows. Whoever wants to go from one to the other writes seven assignments per item, and a forgotten one shows up only as a null string or a zero in the answer.

The second half of the problem is total. The comment on ActReProcdefResult says that nothing ties it to rows.Count and that the two are set separately. That freedom is right, because a page is normally shorter than the whole set, but it also makes the easy mistake easy: cut the page first, then take the count of what is left. With 45 definitions, page 3 and a page size of 20, the right answer is 5 rows and a total of 45. Under the present lines a caller who assigns rows and forgets total sends 0, and one who counts the cut page sends 5. Neither is caught by anything in the class.

I want one operation that sets both fields from the same source list. It belongs on ActReProcdefResult, since that is where rows and total live and where the invariant can be stated. I call it SetPage and let it fill an existing object instead of returning a new one. The class derives from ReturnResult, whose members probably carry the status of the call, and I should not guess values for them. Filling in place leaves those to the caller, which the doc comment says outright.

The property copy goes on ActReProcdef as ToModel. Making one type inherit from the other, or dropping one, would remove the duplication more thoroughly, but both names are public and other code probably relies on each, so that is too much for this need. A constructor on ActReProcdefModel taking a definition is another option, but MessagePack chooses a constructor when it deserializes, and I would rather not give it a second candidate. Plain methods add no serialized members, so the keys stay the property names they are now.

For the page itself I count from 1, as the task asks. The start is (pageIndex - 1L) * pageSize, computed as a long and then capped at definitions.Count. For the example above that is the smaller of 40 and 45, so 40 items are skipped and 5 become rows, with total at 45. Page 4 gives the smaller of 60 and 45, so rows is an empty list and total remains 45, which lets a pager still show the right number of pages. The long matters because a large index times a large size would overflow an int and could produce a negative start; the cap makes the cast back safe.

A page index or page size below 1 has no sensible meaning, so both raise ArgumentOutOfRangeException naming the parameter. Clamping them silently would hide a caller that counts from 0, which would then see the first page twice. A null list, or a null entry within the page, fails with a NullReferenceException. In all these cases the failure comes before rows or total is assigned, so the object is never left half filled.

Some comments have to follow. The one on rows must say that the fields may also be set together, and the one in ActReProcdef that calls the remaining members strings should speak of properties once a method sits among them. The header should mention the copy, because anyone adding an eighth property to both types has to extend it too. System.Linq is needed for the skip, take and projection.

Tests should pin the 45-item case for pages 3 and 4, a first page larger than the list, an empty list giving empty rows and a total of 0, and rejection of 0 for either number. One more should set all seven properties to distinct values and check each after ToModel, since a swapped pair of strings would compile without complaint. A check that the serialized key set of ActReProcdef is still the seven property names would guard the wire format.

@@ -1,6 +1,7 @@
 /*
  * Data carriers for workflow process definitions, process strategies and process documents.
- * ActReProcdef and ActReProcdefModel declare the same seven properties.
+ * ActReProcdef and ActReProcdefModel declare the same seven properties, and ActReProcdef.ToModel
+ * copies them across; a property added to both has to be added there too.
  * ActReProcdefReturnModelList returns the former as a plain list, while ActReProcdefResult returns
  * the latter as rows together with a separate total. Keys are the member names as written,
  * underscores and casing included.
@@ -8,6 +9,7 @@
 using System;
 using MelvoZa.Dto.Common;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 
 namespace MelvoZa.Dto.WorkFlow
@@ -19,7 +21,7 @@
     public class ActReProcdef
     {
         /// <summary>
-        /// Process_Version and Process_State are int; the other members are strings.
+        /// Process_Version and Process_State are int; the other properties are strings.
         /// </summary>
         public string Process_ID { get; set; }
         public string Process_Category { get; set; }
@@ -28,6 +30,23 @@
         public string Process_Key { get; set; }
         public int Process_State { get; set; }
         public string Process_Descript { get; set; }
+
+        /// <summary>
+        /// Gives the same seven values as a row for ActReProcdefResult.
+        /// </summary>
+        public ActReProcdefModel ToModel()
+        {
+            return new ActReProcdefModel
+            {
+                Process_ID = Process_ID,
+                Process_Category = Process_Category,
+                Process_Version = Process_Version,
+                Process_Name = Process_Name,
+                Process_Key = Process_Key,
+                Process_State = Process_State,
+                Process_Descript = Process_Descript
+            };
+        }
     }
     [MessagePackObject(true)]
     public class ActReProcdefReturnModelList : ReturnResult
@@ -50,11 +69,31 @@
     public class ActReProcdefResult : ReturnResult
     {
         /// <summary>
-        /// Nothing ties total to rows.Count. The two fields are set separately, and total is a
-        /// long.
+        /// Nothing ties total to rows.Count. The two fields can be set separately, or together
+        /// through SetPage, and total is a long.
         /// </summary>
         public List<ActReProcdefModel> rows { get; set; }
         public long total { get; set; }
+
+        /// <summary>
+        /// Fills rows with one page of the definitions and total with the count of all of them.
+        /// pageIndex starts at 1; a page past the end gives empty rows and the full total.
+        /// The members inherited from ReturnResult are left to the caller.
+        /// </summary>
+        public void SetPage(List<ActReProcdef> definitions, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            int start = (int)Math.Min((pageIndex - 1L) * pageSize, definitions.Count);
+            rows = definitions.Skip(start).Take(pageSize).Select(d => d.ToModel()).ToList();
+            total = definitions.Count;
+        }
     }
 
     /// <summary>
